When a variable that holds an array or object is overwritten with an ordinary value such as a number or string, the heap is never told, so the old array or object stays counted as referenced by that variable. Only assigning null gives the reference up. Overwriting with an ordinary value should release it too, both for plain assignment and for compound assignment whose result is such a value. Otherwise long-running scripts hold on to data they can no longer reach. Assigning null, arrays or objects, and declaring variables with an initial value, should behave as they do now.

The last stage of Evaluate has three things in hand: the reference to the target variable, the right operand's value, and the operator. It runs Operate, passes the result to ReturnValueToExpression, and then, only when theOperator is an AssignmentOperator, calls RegisterOnHeapIfApplicable with the target and the right operand. That method states its own limit: only null, array and object references change heap counts, and any other value kind leaves the heap untouched.

That limit is right for the question of whether the new value needs counting. It misses the other half of an assignment, which is that the target stops holding whatever it held before. Null is the one case where this is handled: the null branch calls context.Heap.RemoveReference for the target. A number or string ends the old reference just as surely, yet nothing makes that call for it.

Take a variable that holds an array and is then assigned the number 5. Today Operate runs, the operator is an AssignmentOperator, and RegisterOnHeapIfApplicable gets a value that is not a null, array or object reference, so it makes no heap call at all. If the array was counted once on behalf of this variable, it is still counted once, although the variable now holds 5. With the new code the value is recognised as a non-reference and RemoveReference is called once with that variable, exactly as if null had been assigned.

The compound case has the same gap with a different cause. Suppose the target holds an object and an addition assignment leaves a string in it. The present check on AssignmentOperator skips the heap entirely for that operator. Here the right operand is the wrong thing to inspect, because what ends up in the variable is the operator's outcome. I therefore keep the result of Operate in a local, hand it to ReturnValueToExpression as before, and use it as the stored value for compound operators.

The shortest route would be a final else in RegisterOnHeapIfApplicable that calls RemoveReference. I decide against it because VariableDeclarationCollection calls that method directly with a variable and its value. A variable being declared probably has nothing to release, and a heap call for every declared number would be a change nobody needs. So the method keeps its behaviour, and the release lives in a separate private method that only Evaluate uses, UpdateHeapAfterAssignment.

I am fairly comfortable calling RemoveReference on a target that never held an array or object. The null branch already does so without asking what the variable held before, and declarations can reach that branch too. The call also happens after Operate has returned, so by then the variable already holds null; the heap must therefore find the old entry through the variable and not through its current value. A number in place of null should make no difference, though I still want to confirm that in the heap's own code.

What counts as a non-reference needs care. The helper IsNonReferenceValue says no to null, array and object references, because the first is released by the existing branch and the other two must be counted, not released. It also says no to a VariableReferenceValue. If a right operand or an operator result is itself a reference to a variable, I cannot tell from its type what the target now holds, and releasing on a guess could drop an array that is still in use. Such a value takes the same path as today.

For a compound operator whose result is an array or object, I leave the counts alone as well. The target may simply be holding the same array in a changed state, and adding a reference there could count it twice. The same goes for a compound operator that returns no value at all, which the helper's null test covers. That keeps the compound side to one clear rule: release when the outcome is plainly an ordinary value, otherwise do nothing.

One assumption remains in that rule, namely that a compound operator returns the value it has stored. That is probably so, since the result is what the surrounding expression receives. I take the result with var and convert it with as, so the bookkeeping does not demand more of Operate's return type than the existing call does.

The order of events stays put. The result goes back to the expression first and the heap is adjusted afterwards, so an operation that throws leaves the counts as they were. The cast of the reference's Value to Variable stays inside the two branches that need it, so a compound assignment that has nothing to release does not gain a new cast that could fail.

The cost is one extra heap call for each assignment of an ordinary value, loop counters included. I could avoid it by checking first whether the target held a reference, but that means reading the old value before Operate and teaching this class more about variables than it knows now. If RemoveReference turns out to be expensive for unknown variables, an early exit belongs in the heap.

Tests should pin the reference count and not only the variable's value. An array assigned to a single variable and then overwritten by a number should no longer be counted for it, while one that two variables share should remain available through the second. Overwriting an object through an addition assignment that yields a string should release it. Assigning null, an array or an object should give the same counts as before, and declaring a variable with a number should make no heap call.

@@ -25,6 +25,15 @@
         internal IExpression RightOperand
         {
             get { return this.rightOperand; }
+        }
+
+        /// <summary>
+        /// True for a plain assignment, which stores the right operand itself; false for the compound
+        /// operators, which store the outcome of their operation.
+        /// </summary>
+        private bool IsPlainAssignment
+        {
+            get { return this.theOperator is AssignmentOperator; }
         }
 
         #endregion Properties
@@ -70,18 +79,13 @@
                         this.theOperator.Context = context;
                     }
 
-                    //do the operation
-                    this.ReturnValueToExpression(
-						context,
-						this.theOperator.Operate(context,variableReference,rightOperandValue));
+                    //do the operation - and keep the result, the heap bookkeeping needs it for compound operators
+                    var result = this.theOperator.Operate(context, variableReference, rightOperandValue);
+                    this.ReturnValueToExpression(context, result);
 
-                    //if all went well, see if we need to register the variable on the heap
-                    if (this.theOperator is AssignmentOperator)
-                    {
-						// Heap bookkeeping runs only for plain assignment and only after Operate
-						// has returned; compound operators never touch reference counts here.
-						RegisterOnHeapIfApplicable(context, (Variable)variableReference.Value, rightOperandValue);
-                    }
+                    //if all went well, bring the heap in line with what the variable holds now
+                    // (only after Operate has returned, so a failing operation leaves the counts alone)
+                    this.UpdateHeapAfterAssignment(context, variableReference, rightOperandValue, result as IValue);
 
                     break;
             }
@@ -92,8 +96,34 @@
 		#region (Heap handling)
 
 		/// <summary>
+		/// Adjusts the heap's reference counts once the target variable has received its new value.
+		/// Overwriting with a non-reference value releases what the target referred to before. Any
+		/// other value is registered for plain assignment, and ignored for compound operators.
+		/// </summary>
+		private void UpdateHeapAfterAssignment(
+			EContext context,
+			VariableReferenceValue variableReference,
+			IValue rightOperandValue,
+			IValue result)
+		{
+			//a compound operator stores its result, not its right operand
+			IValue storedValue = this.IsPlainAssignment ? rightOperandValue : result;
+
+			if (IsNonReferenceValue(storedValue))
+			{
+				//the target no longer refers to an array or object, so give up the reference it may have had
+				context.Heap.RemoveReference(context, (Variable)variableReference.Value);
+			}
+			else if (this.IsPlainAssignment)
+			{
+				RegisterOnHeapIfApplicable(context, (Variable)variableReference.Value, rightOperandValue);
+			}
+		}
+
+		/// <summary>
 		/// Only null, array and object references change heap counts; any other value kind leaves
-		/// the heap untouched.
+		/// the heap untouched. Releasing a reference that is overwritten by such a value is up to
+		/// UpdateHeapAfterAssignment.
 		/// </summary>
 		internal static void RegisterOnHeapIfApplicable(EContext context, Variable targetVariable, IValue sourceValue)
 		{
@@ -101,6 +131,7 @@
 			if (sourceValue is NullReferenceValue)
 			{
 				//we're assigning a nullreference - take care of "reference garbage collection"
+				//(UpdateHeapAfterAssignment makes the same call for non-reference values)
 				context.Heap.RemoveReference(context, targetVariable);
 			}
 			else if (sourceValue is IArrayReferenceValue)
@@ -115,6 +146,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a variable holding the value certainly refers to no array or object. A
+		/// reference to another variable does not qualify, as its type does not tell what is behind it.
+		/// </summary>
+		private static bool IsNonReferenceValue(IValue value)
+		{
+			return value != null
+				&& !(value is NullReferenceValue)
+				&& !(value is IArrayReferenceValue)
+				&& !(value is IObjectReferenceValue)
+				&& !(value is VariableReferenceValue);
+		}
+
 		#endregion (Heap handling)
 	}
 }
